The click marker always hides itself after a hard-coded number of timer ticks, so a tutorial step that needs the marker visible longer or shorter cannot change it. The wait should be settable per marker, from code or the designer, and default to today's behaviour.

Today `timer_Tick` compares `ticks < 5`. Each tick below that raises the counter, and the first tick that finds it at 5 stops the timer and sets `Visible` to false. That makes six ticks in total from one showing to hiding. `Click_VisibleChanged` resets `ticks` to 0 and restarts the timer whenever the control is shown. The 5 is a literal in the tick handler, so every marker in the tutorial lingers for the same time. A caller that creates a `Click` has no way to make one step's hint stay longer.

I want to add a public integer property, `TicksBeforeHide`, backed by a field that starts at 5, and have `timer_Tick` compare against the field instead of the literal. I prefer this to changing `timer.Interval`. The timer is private, and the interval controls how fine the steps are, not how many there are. Exposing the timer would leak an implementation detail. A count also fits the existing counter logic without other changes. `System.ComponentModel` is already imported, so I can add `Category`, `DefaultValue(5)` and `Description` attributes. With those, the designer shows the property and does not serialise the default value.

A negative count would mean the same as zero in the comparison, so the setter clamps with `Math.Max(0, value)` to keep the stored value meaningful. If the value is lowered while the marker is showing and `ticks` already exceeds it, the next tick finds `ticks < ticksBeforeHide` false and hides the marker, which is reasonable. Two comments quote the literal 5 or "five ticks" and have to be rewritten in terms of the property.

Examples:
- With the default of 5, the behaviour is unchanged: ticks 1 to 5 raise the count to 5, and the sixth tick hides the marker.
- With `TicksBeforeHide = 2`, the count goes 0, 1, 2, and the third tick hides the marker. Today that still takes six ticks.
- Setting -3 stores 0, so the very first tick hides the marker.

A test should check that a new `Click` reports 5, that -1 reads back as 0, and that 2 reads back as 2. The existing test that constructs a `Click` keeps compiling.

@@ -20,6 +20,21 @@
             InitializeComponent();
         }
 
+        private int ticksBeforeHide = 5;
+
+        /// <summary>
+        /// Number of timer ticks counted before the marker hides itself. Negative values are
+        /// treated as zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        [Description("Number of timer ticks counted before the marker hides itself.")]
+        public int TicksBeforeHide
+        {
+            get { return ticksBeforeHide; }
+            set { ticksBeforeHide = Math.Max(0, value); }
+        }
+
         private void Click_LocationChanged(object sender, EventArgs e)
         {
             Refresh();
@@ -31,8 +46,8 @@
             // on showing.
             if (Visible)
             {
-                // Without this reset, a second showing would start at 5 and hide on its first
-                // tick.
+                // Without this reset, a second showing would start at TicksBeforeHide and hide on
+                // its first tick.
                 ticks = 0;
                 timer.Start();
             }
@@ -105,8 +120,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Five ticks raise the count from 0 to 5, and the sixth tick hides the marker.
-            if (ticks < 5)
+            // TicksBeforeHide ticks raise the count from 0 to that limit, and the next tick hides
+            // the marker.
+            if (ticks < ticksBeforeHide)
             {
                 ticks++;
             }
